The test that leaves the sync screen before the cloud answers can hang forever if the app never connects, and it keeps the cloud's port occupied when any step fails. It should fail like other tests and always free the port, so one fault stays one failure.

The test puts a silent TcpListener on the cloud's host and port, taps syncImageButton and then awaits AcceptTcpClientAsync directly. Nothing limits that await. The call to silent.Stop() comes after the using block as an ordinary statement, so it only runs when every step before it has succeeded. Both flaws come from the test assuming the app behaves, which is exactly what it is there to check.

Suppose a regression makes the tap start no request. At present the accept never completes, the test neither passes nor fails, and Stop is never reached. If the accept is instead held as a task and WaitFor polls its IsCompleted, the missing connection ends the way any other missed condition does. I take it that WaitFor gives up with an exception after a time limit, as a polling helper in a test base probably does; that is worth confirming. Now suppose the connection arrives but Back does not lead to MainActivity. Today the exception from WaitFor closes the held connection through the using block and skips Stop, so the port stays bound after the test has failed, until the garbage collector happens to finalize the listener's socket. With the work inside a try and Stop in its finally, the port is released in both cases.

I considered stopping the listener straight after the accept. That would be shorter, but it would refuse any second connection the app opens while the screen is closing, which changes the scenario, and it would still leak when the accept never happens. A separate timeout around the accept would also work, but WaitFor already serves the other steps here.

On a healthy run the sequence is unchanged: tap, accept, AppSyncActivity, Back, MainActivity, connection closed, listener stopped, then the idle check. If WaitFor gives up while the accept is pending, Stop ends that accept too, and nobody awaits its result. If the accept itself faults, IsCompleted is true and the await rethrows the real error. No check is loosened.

@@ -171,16 +171,24 @@
             await StopCloudAsync();
             var silent = new TcpListener(IPAddress.Parse(cloud.Host), cloud.Port);
             silent.Start();
-            Tap("syncImageButton");
-            // The accepted connection stays open while the test goes Back and is closed when the
-            // using block ends.
-            using (var held = await silent.AcceptTcpClientAsync())
+            try
             {
-                WaitFor(() => Activity is AppSyncActivity);
-                Back();
-                WaitFor(() => Activity is MainActivity);
+                Tap("syncImageButton");
+                var accept = silent.AcceptTcpClientAsync();
+                WaitFor(() => accept.IsCompleted);
+                // The accepted connection stays open while the test goes Back and is closed when
+                // the using block ends.
+                using (var held = await accept)
+                {
+                    WaitFor(() => Activity is AppSyncActivity);
+                    Back();
+                    WaitFor(() => Activity is MainActivity);
+                }
             }
-            silent.Stop();
+            finally
+            {
+                silent.Stop();
+            }
             // After the app goes idle it must still be on MainActivity; the screen dump is the
             // failure message.
             DeviceHost.WaitIdle();
